The designer verbs that alter the grid or dropdown (Retrieve Fields, Clear Fields, Add Absent Fields, Design... and Load layout...) tell the designer host about a change only after making it. The host never sees the old state, so undo has nothing correct to return to, and a canceled check-out arrives when the control is already altered.

Make each of these verbs one undoable step that carries the verb's menu text. A canceled check-out, which for Design... now comes before the editor opens, should quietly leave the control alone. A dismissed editor or a failing verb should be canceled, not recorded.

Both designers follow one pattern in their altering verbs. The handler calls the grid method, for example grid.RetrieveFields(), and then calls OnChanged. OnChanged asks for IComponentChangeService and raises OnComponentChanging and OnComponentChanged back to back for the "PropBag" property. By the time the changing notification goes out, the control already holds its new state.

That order defeats the purpose of the changing notification. A host listens to it to capture the old state for undo and to check the file out before anything moves. Here the state it can read at that moment is already the new one, so the "before" and "after" it records are the same. The cause is in the handlers, not in the host, because OnChanged can only run after the work it reports.

Take Clear Fields on a grid with three fields, and assume that ClearFields drops them all. Today the host hears "changing" when the grid has zero fields and "changed" when it still has zero, so undo has no three-field state to restore. With the new order the host hears "changing" at three fields, then grid.ClearFields() runs, and then it hears "changed" at zero. The old state is now available at the moment when the host is asked to capture it.

Check-out shows the same fault from another side. When the user declines to check the file out, the change service can throw CheckoutException.Canceled from OnComponentChanging. Today that exception leaves the verb handler after the grid has been modified, so the control and its file disagree. If the announcement comes first, the refusal arrives while the control is still untouched and the verb can simply stop.

I also want a DesignerTransaction around the work. It gives the host a name for the step and a clear end, whether that is success or abandonment. The verb's own Text is a good description because it has already passed through Localizer, whereas a new string would need new translations. The undo entry then carries the same words as the menu item the user clicked.

The two designers share no code of their own today, and the begin-and-finish sequence is too delicate to repeat in seven handlers. So I put it in an internal abstract class, TDBDesignerBase, which derives from ControlDesigner, and both designers derive from it. BeginChange opens the transaction and raises the changing notification. It returns a small disposable object, and calling Complete on that object raises the changed notification and commits.

I considered passing the work in as a delegate. The handlers need local values, such as dlg.FileName in LoadLayout and the dialog result in EditColumns, so each would need an anonymous method just to capture them. A using block keeps the work inline. Leaving the block without Complete disposes the change and cancels the transaction, and that covers an exception thrown by the grid as well as a dismissed editor. The exception itself still reaches the caller of the handler.

For the notifications I use the inherited RaiseComponentChanging and RaiseComponentChanged. They look up the same change service and do nothing when it is absent, so a verb still works in a host without that service. The old and new values stay null, as they are now. The descriptor is looked up on Control.GetType() instead of a fixed typeof, so one base class serves both controls, and a derived control still exposes the inherited "PropBag" property.

BeginChange has a few ways to go wrong. A host may be missing, in which case there is no transaction but the notifications still go out in the right order. CreateTransaction or the changing notification may throw. The finally block then cancels any transaction that was already opened, so none is left hanging. Only CheckoutException.Canceled is swallowed and turned into a null result, and any other exception is rethrown. A using statement accepts null, so each handler only has to test for it before touching the grid.

EditColumns needs the most thought. The editor form is constructed with the live grid, so it probably writes to that grid while it is open, and the changing notification therefore has to come before ShowDialog. The cost is that a check-out prompt appears when the editor opens, even if the user only wants to look. I accept that, because asking later would mean asking after the grid may already have been edited.

Suppose the user opens Design... and presses Cancel. Today the result is not OK and nothing is reported. With the new code the host receives the changing notification, Complete is never called, and the transaction is canceled. No changed notification is sent, so the verb reports no new state. Whether a canceled transaction also rolls back live edits is up to the host's undo service, so that is worth checking by hand in the designer.

LoadLayout differs because the file is chosen first. The change should start only after the file dialog returns OK, since browsing for a file alters nothing. If the chosen file is malformed and grid.LoadLayout throws, the present code skips OnChanged, and the host never learns that the grid may be half loaded. With the new code the transaction opened before the load is canceled as the exception passes, which gives the host the chance to put the old state back. SaveLayout leaves the grid unchanged and needs only its comment reworded.

The grid designer's OnChanged is internal, and its comment says other designer code may report edits through it. I therefore leave its body alone so that those callers get the same pair of notifications, and I reword the comment, which compares it with a dropdown version. The dropdown's own OnChanged is private and loses its last use, so it goes. The header comment also describes the old order and needs correcting.

A test should use a stub host and a recording change service. It should pin the order: transaction opened, changing raised while the control is still unaltered, changed raised, transaction committed. A second case should throw CheckoutException.Canceled from the changing notification and assert that the control is untouched, that the transaction is canceled and that nothing escapes the handler. A third should make the grid method throw, and assert a canceled transaction, no changed notification and the same exception coming out.

@@ -1,8 +1,8 @@
 /*
  * Design-time designers for C1TrueDBDropdown and C1TrueDBGrid that add smart verbs to the
- * control's designer menu. Each verb handler casts Control to the expected grid type, calls the
- * matching grid method, then calls OnChanged. OnChanged raises changing and changed notifications
- * for the "PropBag" property so the designer host records the edit. OnContextMenu refreshes which
+ * control's designer menu. A verb that alters the control announces the change of the "PropBag"
+ * property through BeginChange, calls the matching grid method, then calls Complete. All of this
+ * runs in one designer transaction, so the host can undo it in one step. OnContextMenu refreshes which
  * verbs are enabled before the base menu is shown. The grid designer adds editing, add-absent,
  * save and load layout verbs on top of the dropdown's set.
  */
@@ -17,9 +17,84 @@
 namespace C1.Win.C1TrueDBGrid
 {
 	/// <summary>
+	/// Common base of the grid designers. A verb that alters the control calls BeginChange before
+	/// touching it and Complete afterwards, so the host sees one undoable step.
+	/// </summary>
+	internal abstract class TDBDesignerBase : System.Windows.Forms.Design.ControlDesigner
+	{
+		/// <summary>
+		/// The verbs have no single changed property, so the whole state is reported through the
+		/// "PropBag" descriptor.
+		/// </summary>
+		private PropertyDescriptor PropBagDescriptor
+		{
+			get { return TypeDescriptor.GetProperties(Control.GetType())["PropBag"]; }
+		}
+
+		/// <summary>
+		/// Opens a transaction and reports the coming change while the control still has its old
+		/// state. Returns null, with no transaction left open, when the check-out is canceled; the
+		/// verb must then leave the control alone.
+		/// </summary>
+		protected DesignerChange BeginChange(string description)
+		{
+			DesignerTransaction trans = null;
+			bool begun = false;
+			try
+			{
+				IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+				if( host != null )
+					trans = host.CreateTransaction(description);
+				RaiseComponentChanging(PropBagDescriptor);
+				begun = true;
+			}
+			catch( CheckoutException ex )
+			{
+				if( ex != CheckoutException.Canceled )
+					throw;
+			}
+			finally
+			{
+				if( !begun && trans != null )
+					trans.Cancel();
+			}
+			return begun ? new DesignerChange(this, trans) : null;
+		}
+
+		/// <summary>
+		/// A change in progress. Disposing it without Complete cancels the transaction, which
+		/// covers both a dismissed editor and an exception from the grid.
+		/// </summary>
+		protected class DesignerChange : IDisposable
+		{
+			private TDBDesignerBase m_designer;
+			private DesignerTransaction m_trans;
+
+			internal DesignerChange(TDBDesignerBase designer, DesignerTransaction trans)
+			{
+				m_designer = designer;
+				m_trans = trans;
+			}
+			internal void Complete()
+			{
+				// Null values mark the component dirty without supplying a value diff.
+				m_designer.RaiseComponentChanged(m_designer.PropBagDescriptor, null, null);
+				if( m_trans != null )
+					m_trans.Commit();
+			}
+			public void Dispose()
+			{
+				// Cancel does nothing once the transaction is committed.
+				if( m_trans != null )
+					m_trans.Cancel();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Designer for C1TrueDBDropdown offering About, Retrieve Fields and Clear Fields verbs.
 	/// </summary>
-	internal class TDBDropDesigner : System.Windows.Forms.Design.ControlDesigner
+	internal class TDBDropDesigner : TDBDesignerBase
 	{
 		Assembly _xasm;
 		private DesignerVerb m_retrieveFields;
@@ -71,8 +146,14 @@
 			C1TrueDBDropdown grid = Control as C1TrueDBDropdown;
 			if( grid != null )
 			{
-				grid.RetrieveFields();
-				OnChanged();
+				using( DesignerChange change = BeginChange(m_retrieveFields.Text) )
+				{
+					if( change != null )
+					{
+						grid.RetrieveFields();
+						change.Complete();
+					}
+				}
 			}
 		}
 		void ClearFields(Object sender, EventArgs e)
@@ -80,26 +161,15 @@
 			C1TrueDBDropdown grid = Control as C1TrueDBDropdown;
 			if( grid != null )
 			{
-				grid.ClearFields();
-				OnChanged();
-			}
-		}
-		/// <summary>
-		/// The dropdown has no single changed property, so the whole state is reported through the
-		/// "PropBag" descriptor. The old and new values are null, which marks the component dirty
-		/// without supplying a value diff. If the change service is absent, nothing is reported.
-		/// </summary>
-		void OnChanged()
-		{
-			IComponentChangeService changeService = 
-				GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-			if (changeService != null)
-			{
-				PropertyDescriptor propDesc = TypeDescriptor.GetProperties(typeof(C1TrueDBDropdown))["PropBag"];
-				changeService.OnComponentChanging (Control, propDesc);
-				changeService.OnComponentChanged (Control, propDesc, null, null);
-			}
-
+				using( DesignerChange change = BeginChange(m_clearFields.Text) )
+				{
+					if( change != null )
+					{
+						grid.ClearFields();
+						change.Complete();
+					}
+				}
+			}
 		}
 	}
 
@@ -107,7 +177,7 @@
 	/// Designer for C1TrueDBGrid: it has the dropdown's verbs plus Add Absent Fields, Design...,
 	/// Save layout and Load layout.
 	/// </summary>
-	internal class TDBGridDesigner : System.Windows.Forms.Design.ControlDesigner
+	internal class TDBGridDesigner : TDBDesignerBase
 	{
 		Assembly _xasm;
 
@@ -177,8 +247,14 @@
 			C1TrueDBGrid grid = Control as C1TrueDBGrid;
 			if( grid != null )
 			{
-				grid.RetrieveFields();
-				OnChanged();
+				using( DesignerChange change = BeginChange(m_retrieveFields.Text) )
+				{
+					if( change != null )
+					{
+						grid.RetrieveFields();
+						change.Complete();
+					}
+				}
 			}
 		}
 		void ClearFields(Object sender, EventArgs e)
@@ -186,8 +262,14 @@
 			C1TrueDBGrid grid = Control as C1TrueDBGrid;
 			if( grid != null )
 			{
-				grid.ClearFields();
-				OnChanged();
+				using( DesignerChange change = BeginChange(m_clearFields.Text) )
+				{
+					if( change != null )
+					{
+						grid.ClearFields();
+						change.Complete();
+					}
+				}
 			}
 		}
 
@@ -196,13 +278,19 @@
 			C1TrueDBGrid grid = Control as C1TrueDBGrid;
 			if (grid != null)
 			{
-				grid.AddAbsentFields();
-				OnChanged();
-			}
-		}
-		/// <summary>
-		/// Internal, unlike the dropdown version, so other designer code can report grid edits
-		/// through the same "PropBag" notification.
+				using( DesignerChange change = BeginChange(_addAbsent.Text) )
+				{
+					if( change != null )
+					{
+						grid.AddAbsentFields();
+						change.Complete();
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Internal so other designer code can report grid edits it has already made through the
+		/// same "PropBag" notifications. The verbs here use BeginChange instead.
 		/// </summary>
 		internal void OnChanged()
 		{
@@ -219,26 +307,30 @@
 
 		/// <summary>
 		/// The column editor opens with frm.ShowDialog() rather than through
-		/// IWindowsFormsEditorService. A change is reported only when the form returns OK.
+		/// IWindowsFormsEditorService. The form gets the grid itself, so the change begins before
+		/// the form opens. It is completed only when the form returns OK and canceled otherwise.
 		/// </summary>
 		private void EditColumns(object sender, System.EventArgs e)
 		{
 			C1TrueDBGrid grid = Control as C1TrueDBGrid;
 			if( grid != null )
 			{
-				C1.Win.C1TrueDBGrid.Designer.GridColumnEditorForm frm = 
-					new C1.Win.C1TrueDBGrid.Designer.GridColumnEditorForm(grid, C1.Win.C1TrueDBGrid.Designer.DesignAction.ButtonsMask);
-				System.Windows.Forms.DialogResult res = frm.ShowDialog();
-				if(res == System.Windows.Forms.DialogResult.OK) 
-				{
-					OnChanged();
+				using( DesignerChange change = BeginChange(m_editColumns.Text) )
+				{
+					if( change != null )
+					{
+						C1.Win.C1TrueDBGrid.Designer.GridColumnEditorForm frm = 
+							new C1.Win.C1TrueDBGrid.Designer.GridColumnEditorForm(grid, C1.Win.C1TrueDBGrid.Designer.DesignAction.ButtonsMask);
+						if( frm.ShowDialog() == System.Windows.Forms.DialogResult.OK )
+							change.Complete();
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Saving only writes the layout to the chosen file and leaves the grid unchanged, so
-		/// OnChanged is not called.
+		/// no change is reported.
 		/// </summary>
 		private void SaveLayout(object sender, System.EventArgs e)
 		{
@@ -255,8 +347,8 @@
 			}
 		}
 		/// <summary>
-		/// Loading replaces the grid's layout from the file and then calls OnChanged so the
-		/// designer records the new state. Cancelling the dialog leaves everything untouched.
+		/// Loading replaces the grid's layout from the file as one undoable change, which begins
+		/// only after a file is chosen. Cancelling the dialog leaves everything untouched.
 		/// </summary>
 		private void LoadLayout(object sender, System.EventArgs e)
 		{
@@ -269,8 +361,14 @@
 				dlg.ValidateNames = true;
 				if( dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					grid.LoadLayout(dlg.FileName);
-					OnChanged();
+					using( DesignerChange change = BeginChange(m_loadLayout.Text) )
+					{
+						if( change != null )
+						{
+							grid.LoadLayout(dlg.FileName);
+							change.Complete();
+						}
+					}
 				}
 			}
 		}
